Themed menu items lose part of their state. When one of these items sits in a drop-down and is checked, or has a shortcut key, the standard menu item rendering shows that, but the themed background is painted over it and nothing puts it back. Users cannot tell that an option is on, and shortcuts stay undiscoverable. Themed drop-down items should show checked and indeterminate state, with or without an icon, and their shortcut text at the right, in the theme's text colours. A label too long to fit beside its shortcut should end in an ellipsis. Other items should look as they do now.

OnPaint calls base.OnPaint first and then fills e.ClipRectangle with the theme's menu background. The comment there says the point is that the base look does not show through. That works as intended for the colours, but it also wipes out information. The stock ToolStripMenuItem paints a check mark and a right-aligned shortcut text as part of its own rendering, and both vanish under the fill. What comes afterwards is the hover overlay, an icon if there is one, this.Text and the submenu arrow. Nothing on that path reads CheckState, ShortcutKeys or ShortcutKeyDisplayString.

So the properties still function while the display contradicts them. Setting Checked to true changes the item's state and leaves its picture alone, and a Ctrl+S assigned through ShortcutKeys is announced nowhere. For a class that derives from ToolStripMenuItem and offers itself as a replacement, that is a gap in the one job it has, which is painting the item.

One option would be to stop filling over the base rendering and let its mark and shortcut show. I reject that because the base uses its own colours and its own text position, so the label would appear twice and a dark palette would get system-coloured glyphs. Another option is a custom ToolStripRenderer, but that is installed on the strip and not on the item, so every owner of such an item would have to change. Painting the two missing pieces here, after the fill, fits how the class already handles the label and the arrow.

I want to follow the stock rules on when these pieces appear. The base paints the mark and the shortcut only for items inside a drop-down, not for items placed directly on a menu bar, and it leaves the shortcut out when the item has children. I test IsOnDropDown for both, and DropDownItems.Count for the shortcut. The second test also settles a layout question: the arrow is flush with the right edge, and an item that has an arrow never has a shortcut competing for the same pixels.

For the shortcut's wording, ShowShortcutKeys set to false suppresses it. A non-empty ShortcutKeyDisplayString wins next, since that is its purpose. Otherwise ShortcutKeys is turned into text with KeysConverter, which is part of Windows Forms and gives the usual form such as Ctrl+S. Keys.None yields an empty string, and an empty string means that no shortcut is drawn.

The check mark belongs in the icon column, which starts 5 px from the left. Without an image that column is blank, so a tick fits there, and a dot stands for the indeterminate state. With an image, drawing a tick on top would damage the icon. The 5 px margin to the left of it is unused, so I put a 2 px bar there at x = 1: full mark height for Checked and the middle half for Indeterminate. The two states remain distinguishable either way. The test is on Image and not on ImageName, because the icon drawing itself depends on Image being set.

Take a checked item without an image, with the text Save and ShortcutKeys of Ctrl+S, in a painted area of 200 by 22. At present the label gets a rectangle at x = 27, 173 wide and 22 high, and nothing else appears. With the new code the mark box is 16 by 16 at (5, 0), and the tick runs through (9, 8), (12, 11) and (17, 4). If Ctrl+S measures 42 px, it starts at 200 - 5 - 42 = 153 and the label keeps x = 27 with 126 px of width. If the same item is Indeterminate, the tick is replaced by an 8 px dot at (9, 4).

Once the label shares its row, wrapping becomes a problem. The existing DrawString call uses StringFormat.GenericDefault, which wraps inside its rectangle, so in a narrowed rectangle a long label would push its last word onto a line that the item height cuts off. For items with a shortcut I therefore use a copy of that format with NoWrap and an ellipsis. Items without a shortcut go through the very same call as today, with the same rectangle and format, so their text does not move.

A zero width needs care as well, because GDI+ reads a zero layout width as no limit at all, and the label would run straight across the shortcut. I hold the label width at 1 px or more. That only matters for an item far too narrow for its shortcut. The base class probably reserves shortcut space when it sizes a drop-down, so ellipses should be rare, though that has to be checked in a running menu, since this class puts its text at its own offset.

Colours need no new theme lookups. The brush that draws the label is already chosen by Enabled, so a disabled item gets a dimmed mark and shortcut for free, and on hover both are as readable as the label. The tick uses a pen in the brush's colour, and antialiasing is switched on only around the tick and the dot, with the previous mode restored so that the arrow bitmap and anything later are drawn as before. I keep measuring from e.ClipRectangle like the rest of the method; mixing in another reference rectangle would let the shortcut and the arrow disagree about the right edge.

The public surface stays as it is. Callers in the equipment code create these items with a display name and set ImageName to values such as EQUIPMENT_HORIZONTAL_16, and they will get the same picture as long as they set neither a check state nor a shortcut. Any code that already does set one will begin to show it, which is the wanted effect. The header comment lists what OnPaint draws, so it has to mention both, and the comment at the fill should say that the check mark and shortcut are lost there and drawn again.

Tests should pin down the shortcut choice first: the display string beats the key combination, ShowShortcutKeys false gives nothing, and an item with children gives nothing. For painting, rendering into a bitmap and comparing the icon column for the three check states, with and without Image, would catch the main regressions. That probably needs the host's palette theme to be available, so part of it may end up as a manual look at both a dark and a light theme.

@@ -1,12 +1,14 @@
 /*
  * A menu item that paints itself with the AutoCAD palette theme colours on top of the base
  * rendering. OnPaint fills the background, overlays the hover colour when the item is Selected,
- * then draws an icon, the text and, when the item has children, an arrow bitmap at its right edge.
+ * then draws an icon, the check state, the text, the shortcut and, when the item has children, an
+ * arrow bitmap at its right edge. Check state and shortcut appear only inside a drop-down.
  * Icons and the arrow come from HiPPiUtils.GetBitmap, with a DARK or LIGHT name chosen by the
  * theme's IsDark flag.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Autodesk.Windows;
 using Autodesk.Windows.Palettes;
@@ -16,6 +18,11 @@
 {
     public class PnPThemeToolStripMenuItem : ToolStripMenuItem
     {
+        // Largest side of the square that holds the check mark, in pixels.
+        const int MaxMarkSize = 16;
+        // Free space between the shortcut text and the right edge, in pixels.
+        const int ShortcutMargin = 5;
+
         string m_ImageName = string.Empty;
         public PnPThemeToolStripMenuItem()
             : base()
@@ -43,6 +50,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Shortcut text to show, or an empty string. As in the base class, only items inside a
+        /// drop-down that have no children of their own show one.
+        /// </summary>
+        private string GetShortcutText()
+        {
+            if (!this.ShowShortcutKeys || !this.IsOnDropDown || DropDownItems.Count > 0)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(this.ShortcutKeyDisplayString))
+            {
+                return this.ShortcutKeyDisplayString;
+            }
+            if (this.ShortcutKeys == Keys.None)
+            {
+                return string.Empty;
+            }
+            return new KeysConverter().ConvertToString(this.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// Draws the text and, at the right end of the same area, the shortcut if there is one.
+        /// </summary>
+        private void DrawTextAndShortcut(Graphics g, Brush textBr, Rectangle rect)
+        {
+            string shortcut = GetShortcutText();
+            if (shortcut.Length == 0)
+            {
+                g.DrawString(this.Text, this.Font, textBr, (RectangleF)rect,
+                StringFormat.GenericDefault);
+                return;
+            }
+
+            float shortcutX = rect.Right - ShortcutMargin - g.MeasureString(shortcut, this.Font).Width;
+            // A layout width of 0 would mean "no limit" to DrawString.
+            float labelWidth = shortcutX - rect.X < 1 ? 1 : shortcutX - rect.X;
+            using (StringFormat labelFormat = new StringFormat(StringFormat.GenericDefault))
+            {
+                labelFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.Text, this.Font, textBr, new RectangleF(rect.X, rect.Y, labelWidth, rect.Height), labelFormat);
+            }
+            g.DrawString(shortcut, this.Font, textBr, shortcutX, rect.Y);
+        }
+
+        /// <summary>
+        /// Draws the mark of a checked or indeterminate item. An item with an icon gets a bar in
+        /// the margin left of it, any other item a tick or a dot in the empty icon column.
+        /// </summary>
+        private void DrawCheckMark(Graphics g, SolidBrush markBr, Rectangle box)
+        {
+            bool isChecked = this.CheckState == CheckState.Checked;
+            if (this.Image != null)
+            {
+                int barHeight = isChecked ? box.Height : box.Height / 2;
+                g.FillRectangle(markBr, box.X - 4, box.Y + (box.Height - barHeight) / 2, 2, barHeight);
+                return;
+            }
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (isChecked)
+            {
+                using (Pen tickPen = new Pen(markBr.Color, 2F))
+                {
+                    g.DrawLines(tickPen, new Point[] {
+                        new Point(box.X + box.Width / 4, box.Y + box.Height / 2),
+                        new Point(box.X + box.Width * 7 / 16, box.Y + box.Height * 11 / 16),
+                        new Point(box.X + box.Width * 3 / 4, box.Y + box.Height / 4) });
+                }
+            }
+            else
+            {
+                g.FillEllipse(markBr, box.X + box.Width / 4, box.Y + box.Height / 4, box.Width / 2, box.Height / 2);
+            }
+            g.SmoothingMode = oldMode;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,7 +145,8 @@
                     using (SolidBrush textBr = this.Enabled ? new SolidBrush(PnPCommonUtilClass.FromMediaColor(theme.MenuTextColor)) : new SolidBrush(PnPCommonUtilClass.FromMediaColor(theme.ControlDisabledTextColor)))
                     {
                         // Filled first, over everything base.OnPaint drew, so the base look does
-                        // not show through.
+                        // not show through. This also covers the base check mark and shortcut
+                        // text, which are drawn again below in the theme colours.
                         e.Graphics.FillRectangle(backgroundBr, e.ClipRectangle);
                         if (this.Selected)
                         {
@@ -89,11 +176,17 @@
                                 e.Graphics.DrawImage(Image, imageWidthOffset, 0, Image.Width, Image.Height);
                             }
                         }
+                        // Like the base class, mark checked items only inside a drop-down.
+                        if (this.IsOnDropDown && this.CheckState != CheckState.Unchecked)
+                        {
+                            int markSize = e.ClipRectangle.Height < MaxMarkSize ? e.ClipRectangle.Height : MaxMarkSize;
+                            DrawCheckMark(e.Graphics, textBr, new Rectangle(imageWidthOffset, 0, markSize, markSize));
+                        }
                         // Text starts after an icon column as wide as the item is tall: for a 200
-                        // x 22 area it gets x = 27, width 200 - 22 - 5 = 173 and height 22.
+                        // x 22 area it gets x = 27, width 200 - 22 - 5 = 173 and height 22. A
+                        // shortcut takes its space from the right end of that width.
                         rect = new Rectangle(imageWidthOffset + e.ClipRectangle.Height, 0, e.ClipRectangle.Width - e.ClipRectangle.Height - imageWidthOffset, e.ClipRectangle.Height);
-                        e.Graphics.DrawString(this.Text, this.Font, textBr, (RectangleF)rect,
-                        StringFormat.GenericDefault);
+                        DrawTextAndShortcut(e.Graphics, textBr, rect);
 
                         // Draw inner arrow if there are dropdown items
                         if (DropDownItems.Count > 0)
